The interpolation base class gives no sign of what it does with its input and result arrays. When a single wavelength is set, the arrays are sometimes overwritten in place and sometimes replaced, so a result fetched earlier may or may not change later. Empty target sets and a missing result array also pass silently. We want optional diagnostics that say which of these happened, with the wavelengths or array sizes involved, and that flag the empty and missing cases as warnings. They must be off by default, and results, exceptions and returned arrays must stay exactly as they are.

The single-wavelength setter has two outcomes that look identical from outside. If there is one target row of length one and the result array is not null, it writes the new value into the existing row. Otherwise it builds fresh arrays for both targets and results. GetResult hands out the stored array itself, so this choice decides whether an array somebody already holds is going to be written to again. Nothing records which path runs, and anyone chasing a value that changes under them has to step through the setter to find out.

Two further situations pass in silence. GetResult returns whatever the field holds, including null when no result array has been assigned, and the failure then surfaces in the calling code. An empty target array is accepted too, and gives an empty result row. I know that AkimaInterpolation reads InputWavelengths[0][0] and writes ResultValues[0][0] in its Calculate, so an empty set probably ends there as an index error with no hint about the input that caused it.

I want the messages at the points where the arrays change hands, because only there are the old value, the new value and the chosen path all known. Tracing in the subclasses would repeat the work and still miss the reuse decision, which is private to this class. Copying the array in GetResult would remove the aliasing altogether, but the documentation there promises the stored instance, and callers may lean on that. This is meant to explain the behaviour, so I leave the behaviour alone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no extra package, and its switch is off unless somebody raises it, so nothing is written by default. Plain Trace or Debug calls would write to every default listener on each wavelength, which is far too noisy for a loop over many points. The source takes the full name of the base class, so one setting covers all algorithms, and each message starts with the concrete type name to tell them apart. I expose it as protected internal, like the properties of this class, so that code in the assembly can raise the level or attach a listener.

Take a single wavelength of 500 set while the arrays are one by one and hold 450. At present the 450 is overwritten and no trace remains. With verbose tracing on, the message says that 500 replaces 450 and that results fetched earlier share the array. It has to be written before the assignment, or it would report 500 twice. The same message helps in a less obvious case: the one-dimensional setter stores the caller's row without copying, so after a one-element array a later single wavelength lands in the caller's own array.

Now take a jagged target with rows of three and one wavelengths. Today it produces two result rows and says nothing; with verbose tracing it also reports 2 rows and 4 points. An empty one-dimensional array still gives one result row of length zero, but is reported as 1 row and 0 points at warning level. I warn only when the total is zero, since an empty row beside filled ones may be deliberate.

Cost and safety matter because these setters may sit in tight loops. The reuse message is guarded by a level check, so its arguments are not boxed when verbose output is off. The size report returns early unless warnings are enabled, and otherwise walks the rows only, never the points. It runs after the result rows are allocated, so a null array or a null row still fails at the same Length access as before. TraceEvent calls are compiled only where TRACE is defined, which I should confirm for the release configuration.

A test should attach a listener, raise the switch to verbose and pin down the reuse message with both wavelengths, the 2 and 4 of the jagged example, and the warnings for an empty array and for a null result. It should also check that with the switch off nothing is written, and that a reused result array is still the same instance. Because the source is static, such a test has to restore the switch level and remove its listener afterwards, or it would leak into others.

@@ -5,6 +5,7 @@
  * Calculate then reads InputSpectrum and InputWavelengths and writes ResultSpectrum and
  * ResultValues, which GetResult returns.
  */
+using System.Diagnostics;
 using CALREFEN.Common.Data;
 
 namespace CALREFEN.Math.Interpolation
@@ -41,6 +42,17 @@
             _inputWavelengths[0] = inputWavelengths;
         }
 
+        private const int ArraysReusedEventId = 1;
+        private const int ArraysRebuiltEventId = 2;
+        private const int MissingResultEventId = 3;
+
+        /// <summary>
+        /// Reports how the target and result arrays are handled. It is shared by all algorithms and
+        /// writes nothing until its switch level is raised.
+        /// </summary>
+        protected internal static readonly TraceSource InterpolationTrace =
+            new TraceSource(typeof(InterpolationAlgorithmBase).FullName);
+
         private Spectrum _inputSpectrum;
         private double[][] _inputWavelengths;
         private Spectrum _resultSpectrum;
@@ -76,6 +88,10 @@
         /// </summary>
         public double[][] GetResult()
         {
+            if (_resultValues == null)
+                InterpolationTrace.TraceEvent(TraceEventType.Warning, MissingResultEventId,
+                    "{0}: GetResult returns null because no result array has been set.", GetType().Name);
+
             return _resultValues;
         }
 
@@ -105,6 +121,12 @@
             // results allocated. Otherwise both arrays are rebuilt at that shape.
             if (_inputWavelengths != null && (_inputWavelengths.Length == 1 && _inputWavelengths[0].Length == 1) && _resultValues != null)
             {
+                // Traced before the assignment so that the replaced wavelength is still known.
+                if (InterpolationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    InterpolationTrace.TraceEvent(TraceEventType.Verbose, ArraysReusedEventId,
+                        "{0}: arrays reused, wavelength {1} replaces {2}; results fetched earlier share the array.",
+                        GetType().Name, value, _inputWavelengths[0][0]);
+
                 _inputWavelengths[0][0] = value;
             }
             else
@@ -114,6 +136,7 @@
 
                 _resultValues = new double[1][];
                 _resultValues[0] = new double[1];
+                TraceRebuilt();
             }
         }
 
@@ -127,6 +150,7 @@
             _inputWavelengths[0] = value;
             _resultValues = new double[1][];
             _resultValues[0] = new double[value.Length];
+            TraceRebuilt();
         }
         
         /// <summary>
@@ -138,6 +162,24 @@
             _resultValues = new double[value.Length][];
             for (var i = 0; i < value.Length; i++)
                 _resultValues[i] = new double[value[i].Length];
+            TraceRebuilt();
+        }
+
+        /// <summary>
+        /// Reports the size of newly allocated result rows, as a warning when they hold no points.
+        /// </summary>
+        private void TraceRebuilt()
+        {
+            if (!InterpolationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var points = 0;
+            foreach (var row in _resultValues)
+                points += row.Length;
+
+            InterpolationTrace.TraceEvent(points == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                ArraysRebuiltEventId, "{0}: arrays replaced, rows: {1}, points: {2}.",
+                GetType().Name, _resultValues.Length, points);
         }
 
     }
